Turning a character cover update message into text does more work than its short output needs. It holds a shared string builder while the base part and the cover record produce their own text, shifts text already written to fit a brace in front, and copies everything once more at the end. Cover records can be long, so the cost grows with the data. Please make this text form cheaper to produce. The resulting string must stay exactly the same for every message, including one with no base text or no cover record set.

The text form of this message is built in DefaultToString. It acquires a builder from ProtocolStringBuilderCache with a size of 128, appends the result of base.DefaultToString(), and, if that produced anything, inserts an opening brace at position 0 and appends the closing brace and comma. Then it appends the record in its own pair of braces and turns the builder into a string. The result is right, but the route has several costs that have nothing to do with the output.

The first cost is the order of the work. The builder is acquired before base.DefaultToString() runs, and it is still held when Append(CoverData) makes the record format itself. If those calls draw on the same cache, which is probable given its name and purpose, they find it already in use and most likely have to allocate builders of their own. I would still have to check the cache to be sure, but finishing the inner texts before acquiring anything avoids the question altogether.

The second cost is copying. The base text arrives as a finished string, is copied into the builder, is shifted one character by the insert at 0, and is copied again when the final string is made. The record text is also finished before it goes in, and it too is copied twice. If the whole message is longer than the requested 128 characters, the builder probably has to grow on the way as well. A builder pays off when many small pieces arrive one at a time; here there are at most two variable pieces, and both are complete strings.

So I take the two texts first, base and then record, and join them with String.Concat. Concat sums the lengths, allocates the result once at its exact size and copies each piece into place once. The join needs no builder, no insert and no starting size. I considered keeping the builder and only moving the Acquire below the two ToString calls. That would fix the nesting, but it would keep the double copy and the guess of 128, so it solves half the problem for about the same amount of code.

Two examples show that the output holds. With base text a and record text b, the present lines go from a to {a to {a}, and end at {a},{b}, while the new lines join an opening brace, a, the middle piece },{ then b and the closing piece, which gives the same {a},{b}, in one step. With a base text of 10 characters and a record text of 200, the result is 216 characters either way: today that exceeds the requested 128, and afterwards the string is simply allocated at 216.

The edge cases are the empty ones. An empty or null base text adds nothing to the builder today, so its length stays 0 and no base group is written; String.IsNullOrEmpty draws the same line. A null CoverData appends nothing today and leaves {}, for the record. I keep that by passing a null string to Concat, which treats it as empty. CoverData needs an explicit null test because I now call ToString on it myself, where Append used to absorb the null. The base text is still produced before the record text, so the order of those calls does not move either.

The five-piece join goes through the overload that takes an array, so it may allocate one small array besides the string. I accept that: it is tiny and fixed in size, whereas the costs it replaces grow with the text. The branch without base text has three pieces and uses the plain overload.

Two comments have to follow the code. The one on CoverData explains the empty group by appending a null object, which stops being how it works, and the header should say how the text is now assembled. Client code posts this message with CoverData already filled, so a test should pin the exact string for a filled record and for a fresh instance, with and without base text, and include a record text well over 128 characters.

@@ -4,6 +4,8 @@
  * place. DefaultToString prints it as a brace-wrapped group after the optional base group, and
  * DefaultParse reads it back in that order. Load builds an instance from a byte array through
  * Unpack or from a string through Parse.
+ * DefaultToString finishes the base text and the record text first and then joins them in one
+ * step, so the text is copied once into a string of the exact length.
  */
 #pragma warning disable 109
 // Type: TELRELIN.Network.Protocols.C2M_UpdateCharacterCover
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Starts as null, so DefaultToString on a fresh instance gives "{}," for this field
-        /// because appending a null object adds nothing.
+        /// because a null record is joined as a null text, which adds nothing.
         /// </summary>
         public CharacterCoverData CoverData;
 
@@ -77,16 +79,18 @@
 
         public override string DefaultToString()
         {
-            var sb = ProtocolStringBuilderCache.Acquire(128);
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
-            {
-                sb.Insert(0, '{');
-                sb.Append("},");
-            }
-            // Appended whether or not the base produced text, so the string never comes out empty.
-            sb.Append('{').Append(CoverData).Append("},");
-            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+            // Both texts are complete strings before anything is joined, so no cached builder is
+            // held while the base or the record formats itself.
+            var baseText = base.DefaultToString();
+            var coverText = CoverData == null ? null : CoverData.ToString();
+
+            // The record group is written whether or not the base produced text, so the string
+            // never comes out empty.
+            if (String.IsNullOrEmpty(baseText))
+                return String.Concat("{", coverText, "},");
+
+            // The middle piece closes the base group and opens the record group.
+            return String.Concat("{", baseText, "},{", coverText, "},");
         }
 
         public override bool DefaultParse(ref String p)
